When a saved state is loaded, a task has no way to learn which version of the task saved it, so it cannot adjust settings whose meaning or default has since changed. Tasks and their hosts should be able to read that version once loading finishes.

The setter that loads a state restores its parts from the root element, ending with the input and output datasets, and then calls OnXmlStateChanged with EventArgs.Empty. That call is the natural moment for a task to bring an older state up to date, but neither the arguments nor anything the setter leaves behind says how old the state is. The root element probably carries a Version attribute, written when the state is saved, and the end of the setter lets it go unread.

I keep that attribute in a field and expose it read-only as LoadedStateVersion. Passing it through special event arguments is the other option, but EventArgs is what subscribers and overrides get today, and a property also serves code that asks later. I leave it as the text the state holds: parsing it could make a state with an odd version fail to load, where today nothing looks at the value. A task that needs an ordering has to compare the parts as numbers, since "1.10" sorts before "1.9" as text.

The value is set just before OnXmlStateChanged, so an override or subscriber already sees the version of the state that has just been loaded. If loading throws earlier, the previous value stays. Connect replaces the state with a new TaskState, so it also resets the version to empty; otherwise a reconnected model would claim a version for a state it no longer has. A root without the attribute gives an empty string, because GetAttribute returns that for a missing name. A state converted from the older form probably reports the version of the model that converted it, which still has to be checked.

With a root whose Version is "1.0", a handler today receives only EventArgs.Empty; afterwards it can read "1.0" from LoadedStateVersion. With no Version on the root it reads an empty string. A test should pin down both, check that the value is already there inside the XmlStateChanged handler, and check that it is empty again after a second Connect.

@@ -61,6 +61,7 @@
 		private TaskViewCollection m_Views = new TaskViewCollection();
 		private bool m_bPre3Migration;
 		private bool m_bConnected;
+		private string m_LoadedStateVersion = string.Empty;
 
 		protected TaskModel()
 		{
@@ -206,6 +207,7 @@
 			data.DatasetType = Dataset.DatasetTypes.Input;
 			m_ActiveData = data;
 			m_State = new TaskState(this);
+			m_LoadedStateVersion = string.Empty;
 			m_CurrentInputData.Clear();
 			DefineRoles();
 			DefineCustomCode();
@@ -554,8 +556,20 @@
 						m_State.Titles[t.GetAttribute("Name")].Text = t.InnerText;
 				LoadDatasets(root.SelectSingleNode("InputData"), m_State.InputData);
 				LoadDatasets(root.SelectSingleNode("OutputData"), m_State.OutputData);
+				m_LoadedStateVersion = root.GetAttribute("Version");
 				OnXmlStateChanged(EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// The version of the task that saved the state last loaded into XmlState, as that state
+		/// gives it, so that OnXmlStateChanged can bring an older state up to date. Empty when no
+		/// state has been loaded since Connect, or when the state gives no version. Compare its
+		/// parts as numbers: as text, 1.10 comes before 1.9.
+		/// </summary>
+		public string LoadedStateVersion
+		{
+			get { return m_LoadedStateVersion; }
 		}
 
 		/// <summary>
